A wrong class name in a sync map is hard to trace today. If BL2EMConverter or RecordSyncHandler names a class of the wrong kind, the creator returns null and the mistake only surfaces later, away from its cause. If the class is missing or has no fitting constructor, the error does not say which map setting is to blame. Creation should fail at once in all three cases, with a message giving the map setting, the full class name and what is wrong. Missing classes and constructors should keep their present exception types. Correct map entries must behave as they do now.

Both factory methods do the same work. Each builds a full name from CurrentPAC, the fixed part RadioDataOperation and the class name in the map entry, looks that name up in the assembly of the concrete creator, and hands the type to Activator.CreateInstance. The last step is an `as` conversion to the expected interface, and that is where the quiet failure comes from: a class that exists and can be constructed but does not implement the interface turns into null, and the method returns it as if nothing had happened.

The other two failures are loud but poorly labelled. A name that matches no type makes asm.GetType throw, because its second argument is true. A type without a suitable constructor makes Activator throw MissingMethodException. Neither call knows that the name came from a map, so neither can say whether BL2EMConverter or RecordSyncHandler holds the mistake. For someone maintaining maps by hand, that is the most useful fact.

Suppose CurrentPAC prints as PAC1 and a RecordSyncHandler entry names Wrong_Kind, an existing class with a constructor that takes the map but without the handler interface. At present the lookup succeeds, the object is constructed, the conversion yields null and the caller receives null. With the new behaviour the call throws InvalidCastException with the text "Map setting RecordSyncHandler: class PAC1.RadioDataOperation.Wrong_Kind does not implement IRecordSyncHandler". Now take a BL2EMConverter entry misspelled as CE_Defualt. Today it raises a TypeLoadException from the lookup; afterwards it is still a TypeLoadException, but its message starts with "Map setting BL2EMConverter: class PAC1.RadioDataOperation.CE_Defualt" and goes on to name the assembly searched.

I could replace each `as` with a direct cast and stop there. That removes the null, but the cast error still says nothing about the map, and the lookup and constructor failures stay as vague as before. Adding the same checks to both methods separately would double a fair amount of error handling that has to stay in step. One private generic method, CreateOperation, therefore takes over lookup, check and construction, with the interface as its type parameter. Each factory method still builds its own progInfo and passes the name of its map setting along with the constructor arguments.

The interface check belongs before construction, not after it. A class of the wrong kind has no business running its constructor, which might have side effects, only to be thrown away. This does shift precedence slightly: a class that lacks both the interface and a fitting constructor now reports the missing interface, where today it raises MissingMethodException. I think that is the better diagnosis, since adding a constructor to the wrong class would not help.

I keep the exception types where one exists already. The lookup failure is caught as TypeLoadException and rethrown as the same type with the original inside; the constructor failure gets the same treatment with MissingMethodException. Any handler written for those types goes on working, and the runtime's own detail stays available as the inner exception. An exception thrown inside a converter's or handler's constructor is wrapped by Activator in TargetInvocationException, so it passes through untouched and is not mistaken for a bad map entry. Other lookup errors, such as a dependency that cannot be found, also pass through as they are.

I deliberately do not test for constructors by exact parameter types. Activator binds by the runtime arguments, so a converter whose constructor asks for a more specific creator type than ICE_Creater can work today. A strict signature check would reject it. Letting Activator decide and only labelling its refusal keeps every currently valid class valid.

CECreater derives from BaseCECreater and inherits both methods. Their signatures do not change, and the lookup still uses this.GetType(), so it still searches the assembly of the concrete creator and still ignores case. The one result that differs for callers is the null: code that treats a null converter as "skip this field" would now see an exception. That still has to be checked, though a map relying on a class of the wrong kind to switch a field off is probably an accident. The comment describing the null result has to go, and the file header should state the new contract.

Tests should use a small creator subclass with a few classes in the matching RadioDataOperation namespace. They should pin down that a correct name, also in different case, gives an instance of the right class, and that a class without the interface raises InvalidCastException without its constructor having run. An unknown name and an unsuitable constructor should give TypeLoadException and MissingMethodException, each naming the setting and carrying an inner exception. A constructor that throws should still surface as TargetInvocationException.

@@ -2,7 +2,9 @@
  * Creates converters and record handlers by class name through reflection. Both factory methods
  * build a type name from CurrentPAC and a name taken from the map entry, look it up in the
  * assembly of the concrete subclass, and instantiate it. CurrentPAC must be set before either
- * call, since it forms the namespace prefix.
+ * call, since it forms the namespace prefix. Neither method returns null: a class that is missing,
+ * lacks the expected interface or has no fitting constructor raises an exception whose message
+ * names the map setting at fault.
  */
 namespace BL.RadioDataHandler.Interface
 {
@@ -31,16 +33,11 @@
 
 
             string progInfo = string.Format(CultureInfo.InvariantCulture, "{0}.RadioDataOperation.{1}", CurrentPAC, strEleCE);
-            Assembly asm = Assembly.GetAssembly(this.GetType());
-            // Lookup ignores case and throws if no such type exists, so a misspelled map entry
-            // fails here rather than returning null.
-            Type type = asm.GetType(progInfo,true,true);
-        
+
             // For example, a map entry naming CE_Default resolves to
             // "{CurrentPAC}.RadioDataOperation.CE_Default". The type needs a constructor taking
-            // (ICE_Creater, MapOfSyncItem), and the result is null if it does not implement the
-            // converter interface.
-            var result = Activator.CreateInstance(type, this, thisMapOfSyncItem) as IConvertEM2BLElementExecuter;
+            // (ICE_Creater, MapOfSyncItem) and must implement the converter interface.
+            var result = CreateOperation<IConvertEM2BLElementExecuter>("BL2EMConverter", progInfo, this, thisMapOfSyncItem);
             return result;
         }
 
@@ -48,13 +45,49 @@
         {
             var strHandlerName = thisMapOfRecSet.RecordSyncHandler;
             string progInfo = string.Format(CultureInfo.InvariantCulture, "{0}.RadioDataOperation.{1}", CurrentPAC, strHandlerName);
-            Assembly asm = Assembly.GetAssembly(this.GetType());
-            Type type = asm.GetType(progInfo, true, true);
 
             // Only the map is passed, so handler types need a one-argument constructor such as
             // Base_RecordSyncHandler(MapOfOneTypeOfRecset).
-            var result = Activator.CreateInstance(type, thisMapOfRecSet) as IRecordSyncHandler;
+            var result = CreateOperation<IRecordSyncHandler>("RecordSyncHandler", progInfo, thisMapOfRecSet);
             return result;
+        }
+
+        #endregion
+
+        #region Creation by class name
+
+        // mapSetting is the map property that holds the class name. Every message starts with it,
+        // so that the faulty entry can be found.
+        private T CreateOperation<T>(string mapSetting, string progInfo, params object[] args)
+            where T : class
+        {
+            string subject = string.Format(CultureInfo.InvariantCulture, "Map setting {0}: class {1}", mapSetting, progInfo);
+            Assembly asm = Assembly.GetAssembly(this.GetType());
+            Type type;
+            try
+            {
+                // Lookup ignores case and throws if no such type exists.
+                type = asm.GetType(progInfo, true, true);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new TypeLoadException(subject + " cannot be loaded from " + asm.FullName, ex);
+            }
+
+            // Checked first, so that no constructor runs for a class of the wrong kind.
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(subject + " does not implement " + typeof(T).Name);
+            }
+
+            try
+            {
+                return (T)Activator.CreateInstance(type, args);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(subject + " has no public constructor for the arguments passed", ex);
+            }
         }
 
         #endregion
